The new-drawing settings page does not distinguish a value the user has chosen from one it merely loaded. Pressing OK rewrites paper width, height and scale even when nothing was picked, so a setting changed elsewhere in the meantime is silently overwritten. Cancelling a dialog still refreshes the summary, while assigning paper size or scale from code refreshes nothing. Please make OK store only a size or scale that was set since loading or since the last OK, and make every assignment of either value, and nothing else, update the summary and announce that value's own change.

The control holds two values, NewFilePaperSize and NewFilePaperScale, both filled from the application settings by auto-property initializers. After that it keeps no record of where a value came from. A size that was loaded and never touched looks exactly like one the user has just picked in the dialog, and the first of the two awkward behaviours here follows from that.

The first is in OnOk. It assigns NewPaperWidth, NewPaperHeight and NewPaperScale unconditionally from whatever the control holds. For an untouched control that means writing back a copy taken at construction. If anything else changes one of those settings while the control is alive, OK puts the old value back. The size also passes through PaperSizeManager.GetPaperSize on the way in and GetSize on the way out, so if that lookup ever answers with a size that differs from the stored pair, an untouched page alters the setting. Whether the lookup can do that still has to be checked, but the page should not depend on it.

The second is the summary. NewFileString is computed from the two values, and its notification is raised by the click handlers, after the if block, so it fires on cancel as well. The existing comment admits that the text then comes out the same. Meanwhile both properties have public setters that raise nothing, so code that assigns one directly leaves the displayed summary stale, and a binding to the property itself never hears of the change either.

The natural place to fix all of this is the setters. Every replacement of a value already goes through them, including the ones in the click handlers, while the initial load does not have to. I give each property a backing field whose initializer is the same settings expression as today, and a setter that stores the value, marks it as chosen, and raises PropertyChanged for the property and for NewFileString. Because a field initializer bypasses the setter, a freshly built control starts with nothing marked. The property names, types and public accessors stay as they are.

An alternative is for OnOk to compare the held value with the current setting and write only on a difference. That does not help: when the setting has changed elsewhere, the stale copy differs, and the comparison would write it just the same. Marking inside the click handlers is another option, but then a value assigned from code would no longer be stored on OK, which it is today. Marking in the setter keeps that working.

I also considered skipping the notification when the new value equals the old one. I prefer not to. I do not know how PaperSize and PaperScale define equality, and if a dialog hands back the same instance it was seeded with after altering it, an equality check would suppress a refresh that is needed. An extra notification costs almost nothing. It also gives a simple rule: accepting a dialog counts as a choice even if the value is the one already shown, and OK then stores it.

Take the scale as an example. Suppose NewPaperScale is 0.5 when the control is built, and something else sets it to 0.1 before the user presses OK without opening a dialog. Under the present lines OnOk assigns 0.5 and the 0.1 is lost. Under the new lines the scale is not marked, so the setting stays at 0.1. If the user instead accepts a scale of 0.2 in the dialog, both versions store 0.2, but the new one leaves the width and height settings alone because no size was chosen.

Width and height share a single mark, since they come from one PaperSize and storing half of it would make no sense. OnOk clears each mark once the value is written, so a second OK on the same instance writes nothing unless a value has been assigned again. The order of the writes stays width, height, scale. One consequence deserves stating: if the size lookup does adjust an odd stored pair, an untouched OK no longer replaces that pair with the adjusted one. That is the intended reading of leaving unchosen settings alone.

The click handlers then shrink to the assignment inside the if, and the trailing notifications go. On cancel nothing is raised. That is right as long as the dialogs do not modify the object they are seeded with before being cancelled, which is probably so but worth a quick look. The comments describing who raises the summary notification and what OnOk writes have to change too, as does the one that names the initializer.

A test should pin down that OnOk on a fresh control leaves three settings altered after construction untouched, that assigning only the scale stores only the scale, and that assigning only the size stores both width and height. It should also check that each assignment raises one notification for the property and one for NewFileString, and that a second OnOk does not overwrite a setting changed after the first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the paper size and scale for new drawings. Both values are read from
- * application settings when the control is created, and OnOk writes them back. Each button opens a
- * modal dialog seeded with the current value, and the value is replaced only if the dialog returns
- * true. A change notification for NewFileString then refreshes the bound summary text.
+ * application settings when the control is created, and OnOk writes back only those that have been
+ * set since. Each button opens a modal dialog seeded with the current value, and the value is
+ * replaced only if the dialog returns true. Setting either value also raises the change
+ * notification for NewFileString that refreshes the bound summary text.
  */
 using PreCad.Document;
 using PreCad.UI.Dialog;
@@ -20,10 +21,37 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         //図面サイズ
-        public PaperSize NewFilePaperSize { get; set; } = PaperSizeManager.GetPaperSize(new CadMath2D.CadSize(Properties.Settings.Default.NewPaperWidth, Properties.Settings.Default.NewPaperHeight));
+        private PaperSize _newFilePaperSize = PaperSizeManager.GetPaperSize(new CadMath2D.CadSize(Properties.Settings.Default.NewPaperWidth, Properties.Settings.Default.NewPaperHeight));
+        public PaperSize NewFilePaperSize
+        {
+            get => _newFilePaperSize;
+            set
+            {
+                _newFilePaperSize = value;
+                _isPaperSizeChosen = true;
+                OnPropertyChanged(nameof(NewFilePaperSize));
+                OnPropertyChanged(nameof(NewFileString));
+            }
+        }
 
         //図面スケール
-        public PaperScale NewFilePaperScale { get; set; } = PaperScaleManager.GetScale(Properties.Settings.Default.NewPaperScale);
+        private PaperScale _newFilePaperScale = PaperScaleManager.GetScale(Properties.Settings.Default.NewPaperScale);
+        public PaperScale NewFilePaperScale
+        {
+            get => _newFilePaperScale;
+            set
+            {
+                _newFilePaperScale = value;
+                _isPaperScaleChosen = true;
+                OnPropertyChanged(nameof(NewFilePaperScale));
+                OnPropertyChanged(nameof(NewFileString));
+            }
+        }
+
+        // Loading from the settings bypasses the setters, so these stay false until a value is
+        // assigned. OnOk clears them again once the value is stored.
+        private bool _isPaperSizeChosen;
+        private bool _isPaperScaleChosen;
 
         public FileSettingsControl()
         {
@@ -35,17 +63,26 @@
         }
 
         /// <summary>
-        /// This summary has no notification of its own, so the click handlers raise PropertyChanged
-        /// for it by name after a dialog closes.
+        /// This summary has no notification of its own, so the setters of the two paper properties
+        /// raise PropertyChanged for it by name.
         /// </summary>
         public string NewFileString => $" {NewFilePaperSize}  {NewFilePaperScale}";
         public void OnOk()
         {
-            // The size is persisted as separate width and height values, and the NewFilePaperSize
-            // initializer turns that pair back into a PaperSize through PaperSizeManager.
-            Properties.Settings.Default.NewPaperWidth = this.NewFilePaperSize.GetSize().Width;
-            Properties.Settings.Default.NewPaperHeight = this.NewFilePaperSize.GetSize().Height;
-            Properties.Settings.Default.NewPaperScale = this.NewFilePaperScale.Scale;
+            if (_isPaperSizeChosen)
+            {
+                // The size is persisted as separate width and height values, and the
+                // _newFilePaperSize initializer turns that pair back into a PaperSize through
+                // PaperSizeManager.
+                Properties.Settings.Default.NewPaperWidth = this.NewFilePaperSize.GetSize().Width;
+                Properties.Settings.Default.NewPaperHeight = this.NewFilePaperSize.GetSize().Height;
+                _isPaperSizeChosen = false;
+            }
+            if (_isPaperScaleChosen)
+            {
+                Properties.Settings.Default.NewPaperScale = this.NewFilePaperScale.Scale;
+                _isPaperScaleChosen = false;
+            }
         }
 
         private void NewFilePaper_Click(object sender, RoutedEventArgs e)
@@ -59,9 +96,6 @@
             {
                 NewFilePaperSize = dialog.GetPaperSize();
             }
-            // This is raised even when the dialog was cancelled, in which case the text simply
-            // comes out the same.
-            OnPropertyChanged(nameof(NewFileString));
         }
 
         private void NewFileScale_Click(object sender, RoutedEventArgs e)
@@ -75,7 +109,6 @@
             {
                 NewFilePaperScale = dialog.PaperScale;
             }
-            OnPropertyChanged(nameof(NewFileString));
         }
 
         void OnPropertyChanged(string propertyName)
